Several tests in the parts suite check less than their names and comments promise. The effect-button test says the button sounds and shows its effect "once per press and not when off", but it checks only one press and never checks that no effect appears when off. The fade test never checks that the kept object actually ends fully faded. The tap-versus-drag test calls its second move a 40-pixel move, although that press starts where the first one ended. It also never shows that a tap makes no drag-out, or that the state starts afresh with each press. Each test should pin down what it claims.

The tests in this file describe themselves in their names and comments, and in four places the assertions fall short of those descriptions. If the component regressed, these tests would still pass. In a suite that drives components by hand, that gap is effectively a bug in the test logic.

The first gap is in the effect-button test. It presses twice with the same `PointerEventData` and asserts one `ShotSE` and one `Fadeout`. Then it sets `button.interactable = false`, presses with a fresh event, and checks only that there is still a single `ShotSE`. The name promises the effect is not shown when off, but `Fadeout` is never counted after that. Nothing proves "once per press" either. A button that played its sound and effect only the first time it was ever pressed would pass. The effect's position is checked on y (200) but not on x, although the object was placed at (100, 200).

I want to keep the existing `Assert.Single` checks exactly as they are, so I add to them rather than rewrite them. I check x as well as y. After the disabled press I also assert a single `Fadeout`. Then I switch the button back on and press with a new event, and I expect exactly two `ShotSE` and two `Fadeout`. No frames are stepped in this test, so nothing from the first press should have gone away. A count of two after the re-enabled press therefore means exactly one more sound and one more effect. I considered replacing the off check with a re-press before disabling, but that would change a `Single` assertion into a count and blur which step is being tested.

In the fade test, after 36 frames it asserts only that `gone` is destroyed and `kept` survives. The comment says the fade is over, yet the surviving sprite's alpha is never checked. A `Fadeout` that stopped halfway, or that only destroyed without finishing the fade, would pass. I add checks that the kept sprite and its child `Text` are both at alpha 0, and I extend the comment so it says so. The earlier check that the text tracks the sprite stays as it is.

The tap-versus-drag test has the plainest inaccuracy. The first press goes down at the default position (0, 0) and moves to (10, 10). The second `OnPointerDown` reuses the same event, so that press starts at (10, 10), not at zero. The move to (40, 0) is then √(30² + 10²) = √1000, about 31.6 pixels, not the 40 pixels the comment claims. I could reset the position to zero before the second press so the comment becomes true. That would change the geometry of an existing check to a longer, easier move, which is a loosening. So I keep the move exactly as it is and rewrite the comment to describe it honestly: the press starts at (10, 10) and moves about 32 pixels.

The same test has two more gaps. After the first press it asserts one tap but never that `drags` is still 0, so a component that fired both events on a small move would be caught only by the final drag count. I add that assertion. The name also says "one drag-out per press", but only one drag press is made, so nothing shows the drag state clears on the next press. I add a third press. I reset the position to (0, 0) before it and then repeat the first press's move to (10, 10), about 14.1 pixels. That should be a tap again, with taps at 2 and drags still at 1.

Resetting to zero for the third press is deliberate. Whether the component measures from the position it records at pointer-down or from some other start point, the third press then looks exactly like the first, which already counts as a tap. That makes the new case depend only on behaviour the test already relies on.

No production code changes, and no existing assertion is removed or weakened. The `Single` checks, the y-position check, the mid-fade alpha range and the 31.6-pixel drag all stay. The BGM, sound-effect, small-parts and splash tests are left alone, since their assertions already match their descriptions.

@@ -77,11 +77,19 @@
 		Assert.True(press.used);
 		Assert.Single(Object.FindObjectsOfType<ShotSE>());
 		Fadeout shown = Object.FindObjectsOfType<Fadeout>().Single();
+		Assert.Equal(100, shown.transform.position.x);
 		Assert.Equal(200, shown.transform.position.y);
 
 		button.interactable = false;
 		effect.OnPointerDown(new PointerEventData());
 		Assert.Single(Object.FindObjectsOfType<ShotSE>());
+		Assert.Single(Object.FindObjectsOfType<Fadeout>());
+
+		// Switched back on, a fresh press makes exactly one more sound and one more effect.
+		button.interactable = true;
+		effect.OnPointerDown(new PointerEventData());
+		Assert.Equal(2, Object.FindObjectsOfType<ShotSE>().Length);
+		Assert.Equal(2, Object.FindObjectsOfType<Fadeout>().Length);
 	}
 
 	[Fact]
@@ -102,10 +110,13 @@
 		PlayerLoop.Run(16);
 		Assert.InRange(sprite.color.a, 0.45f, 0.55f);
 		Assert.Equal(sprite.color.a, text.color.a);
-		// By 36 frames, 0.6 s, the fade is over, and only the object with destroyWhenEnd is gone.
+		// By 36 frames, 0.6 s, the fade is over: the kept sprite and its Text are fully clear, and
+		// only the object with destroyWhenEnd is gone.
 		PlayerLoop.Run(20);
 		Assert.True(gone == null);
 		Assert.True(kept != null);
+		Assert.Equal(0, sprite.color.a);
+		Assert.Equal(0, text.color.a);
 	}
 
 	[Fact]
@@ -118,12 +129,15 @@
 
 		var press = new PointerEventData();
 		touch.OnPointerDown(press);
-		// A move to (10, 10) stays a tap; a 40-pixel move makes one drag-out despite two drag
-		// events, and that press gives no tap.
+		// A move from (0, 0) to (10, 10) stays a tap and makes no drag-out.
 		press.position = new Vector2(10, 10);
 		touch.OnDrag(press);
 		touch.OnPointerUp(press);
 		Assert.Equal(1, taps);
+		Assert.Equal(0, drags);
+
+		// The next press starts where the last ended, at (10, 10); a move to (40, 0), about 32
+		// pixels, makes one drag-out despite two drag events, and that press gives no tap.
 
 		touch.OnPointerDown(press);
 		press.position = new Vector2(40, 0);
@@ -131,6 +145,16 @@
 		touch.OnDrag(press);
 		touch.OnPointerUp(press);
 		Assert.Equal(1, taps);
+		Assert.Equal(1, drags);
+
+		// Each press starts afresh: the same small move as the first press is a tap again and
+		// brings no second drag-out.
+		press.position = Vector2.zero;
+		touch.OnPointerDown(press);
+		press.position = new Vector2(10, 10);
+		touch.OnDrag(press);
+		touch.OnPointerUp(press);
+		Assert.Equal(2, taps);
 		Assert.Equal(1, drags);
 	}
 
